Once an options upload has started there is no way to stop it. The transfer is given a cancellation token, but nothing can ever trigger it, so someone who picked the wrong file or meter has to wait until it finishes or fails.

Let the user cancel a running upload from the entry itself, with the action available only while an upload is running. A cancellation the user asked for must not surface as an error. The entry should also report that its last upload was cancelled, before it stops showing as in progress, so that the owning view model can tell this apart from completion.

Upload creates a CancellationTokenSource in a local variable, passes its Token to UpdateMeterAsync and then loses the source when the method ends. Nobody else holds a reference and nobody calls Cancel on it, so the token is one that can never fire. The transfer call already accepts cancellation; what is missing is a handle that outlives the local scope and something the user can press.

The smallest honest fix is to keep the source in a field while Upload runs and add a second ReactiveCommand next to UploadOptionsCommand that cancels it. I gate that command on UploadOptionsCommand.IsExecuting rather than on InProgress. InProgress looks like the obvious choice, but the owning view model also assigns it directly, both to true and to false, so it does not strictly mean that Upload is running. IsExecuting does. If the field happens to be empty at the moment of the call, the null-conditional call simply does nothing.

Cancelling alone is not enough, because UpdateMeterAsync probably answers a cancelled token with an OperationCanceledException. Today Upload has only a finally, so that exception would leave the command through ThrownExceptions, and with no subscriber there ReactiveUI's default handler treats it as fatal. A user pressing cancel must not end like that. I catch OperationCanceledException only when this upload's own source has been cancelled. A cancellation exception from some other cause, such as a timeout inside the transfer, still propagates exactly as it does now, and so does every other exception type.

The harder point is what the owner makes of it. InProgress goes to false in finally however the transfer ends, and the owning view model takes that fall as the cue to move the entry to Completed. Leaving InProgress true after a cancel would avoid the cue but leave the entry looking busy for good, so that is no option. Instead the entry gets a WasCancelled property, and it must have its final value before InProgress falls, since a subscriber reacts the moment InProgress changes. The owner does not read the property yet, so a cancelled entry is still treated as completed until it does. That is a follow-up in the owner, best made before a cancel button is bound in the view.

I take WasCancelled from the source in finally instead of setting it in the catch. The transfer may respond to the token by returning quietly, or by failing with an exception of another type, and a value set only in the catch would miss both. The price is that a request arriving just as the last bytes go out also reads as cancelled. For a meter whose state is then uncertain, that is the safer answer. The property goes back to false at the start of each run, so a retry does not carry the old value.

Take an upload with a MeterViewModel set, where the user changes their mind halfway. Under the present code there is nothing to call: InProgress goes true, stays true until UpdateMeterAsync ends by itself, then goes false. Under the new code, cancelling trips the token; if the transfer throws OperationCanceledException it is swallowed, WasCancelled becomes true, then InProgress becomes false and the command completes normally. With MeterViewModel null the await is still skipped, InProgress still goes true and then false, and WasCancelled stays false.

I clear the field in finally but do not dispose the source. It has no timer, the present code does not dispose it either, and leaving it alone means a cancel that has already read the field cannot hit a disposed object. For the filter and the finally to see the source, its declaration has to move in front of the try.

A test should use a fake meter view model whose UpdateMeterAsync waits on the token. It should check that the cancel command cannot execute before and after the run but can during it, that cancelling raises nothing on ThrownExceptions, and that WasCancelled is already true when InProgress is seen to fall. Further cases are an OperationCanceledException without a cancel request, which must still come out with WasCancelled false, and a second upload after a cancelled one, which must end with WasCancelled false.

@@ -4,6 +4,8 @@
  * UploadOptionsCommand runs Upload, which sets InProgress to true for the whole transfer and back
  * to false in finally, even when the transfer throws. The owning view model watches that fall to
  * false to move the entry to Completed.
+ * CancelUploadCommand asks a running transfer to stop. WasCancelled has its final value before
+ * InProgress falls, so a watcher can tell a cancelled upload from one that ran its course.
  */
 using System;
 using System.IO;
@@ -56,8 +58,25 @@
             set => this.RaiseAndSetIfChanged(ref _isPresent, value);
         }
 
+        bool _wasCancelled;
+        /// <summary>
+        /// True when a cancel was requested during the last upload. Goes back to false when the
+        /// next upload starts.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get => _wasCancelled;
+            private set => this.RaiseAndSetIfChanged(ref _wasCancelled, value);
+        }
+
+        // Set only while Upload is running.
+        CancellationTokenSource _uploadCancellation;
+
         ReactiveCommand<Unit, Unit> _uploadOptionsCommand;
         public ReactiveCommand<Unit, Unit> UploadOptionsCommand => _uploadOptionsCommand;
+
+        ReactiveCommand<Unit, Unit> _cancelUploadCommand;
+        public ReactiveCommand<Unit, Unit> CancelUploadCommand => _cancelUploadCommand;
 
 
         /// <summary>
@@ -69,6 +88,9 @@
         public OptionsUploadDetails()
         {
             _uploadOptionsCommand = ReactiveCommand.CreateFromTask(Upload);
+
+            // IsExecuting and not InProgress, because InProgress can also be set from outside.
+            _cancelUploadCommand = ReactiveCommand.Create(CancelUpload, _uploadOptionsCommand.IsExecuting);
 
             // Each FilePath change, including the move into a Completed folder, updates FileName
             // to the name part only.
@@ -89,12 +111,19 @@
             return FileTypes.GetFileType(MeterType, UpdateType.Options);
         }
 
+        private void CancelUpload()
+        {
+            _uploadCancellation?.Cancel();
+        }
+
         private async Task Upload()
         {
+            var cs = new CancellationTokenSource();
             try
             {
-                var cs = new CancellationTokenSource();
                 var fileType = GetOptionTypeFromMeterType();
+                _uploadCancellation = cs;
+                WasCancelled = false;
                 InProgress = true;
                 // With no MeterViewModel the await is skipped, but InProgress still goes to true
                 // and back to false, and the owning view model's subscription counts that as
@@ -104,8 +133,15 @@
                     await MeterViewModel.UpdateMeterAsync(FilePath, fileType, cs.Token);
                 }
             }
+            catch (OperationCanceledException) when (cs.IsCancellationRequested)
+            {
+                // The user asked for this, so it is not an error. WasCancelled reports it.
+            }
             finally
             {
+                _uploadCancellation = null;
+                // Must come before InProgress falls, since watchers react to that at once.
+                WasCancelled = cs.IsCancellationRequested;
                 InProgress = false;
             }
         }
